Filling the product select box a second time gives wrong results. Groups hidden by the previous fill are no longer found, so candidates land under the wrong group heading or the fill fails with an index error. In a box without groups the old entries stay beside the new ones, and a producer with no candidates leaves the earlier list under the empty block. Every fill should show exactly what a fresh box would show for that module. Groups that receive no candidate, including all of them when there are none, should be hidden.

SetData looks up its groups with `container.GetComponentsInChildren<ProductCandidateGroup>()` every time it runs with candidates to list, and it finishes by switching off each group whose container has no children. Those two steps work against each other. Without the include-inactive argument, that lookup skips components on inactive game objects, so whatever one fill hides is missing from the array the next fill uses. The array position is not incidental either: `candidate.product.position.x` is used directly as the index into it, and the titles are handed out in the same order.

Take a box with three groups, A, B and C, and a module whose only candidate has x = 1. The first fill puts the entry in B and hides A and C. If the same box is filled again with the same module, the lookup returns only B, so `groups[1]` is outside a one-element array and the fill throws. If the second module has a candidate with x = 0 instead, nothing throws, but the entry goes into B, and B gets the first type title. That is worse in a way, because it looks plausible on screen.

There are two related leftovers. When the container has no groups, nothing removes the previous entries, so two fills of two candidates each leave four entries. And when the module has no candidates, `if (!availableCandidates) return;` leaves before any clearing happens, so the empty block appears together with the old list. All three are the same fault: SetData assumes it is working on an untouched box.

The widget that owns this box keeps it in a `SelectBox` property, gets it from `ObjectTable` and then calls `SetData`. Whether it ever fills one instance twice still has to be checked, but SetData is public and takes the module as an argument, so it should not depend on being called only once. The signature stays as it is, and that call compiles and works as before.

For the lookup, the obvious fix is to pass true and include inactive objects. I decide against it, because it would also pick up any group that is deliberately left inactive in the prefab. That would shift the index of every group after it on the very first fill, which is correct today. Remembering the groups from the first lookup that finds any keeps the first fill's order and gives later fills the same array. I retry while the array is empty, because a box filled while it is itself inactive finds no groups, and the present code would find them on a later fill once it is active.

For old entries, the tempting fix is to call `DestroyAllChild` on the container itself. That is too broad: the container is also where the groups live, and a prefab may keep other objects there. The `candidates` array already records every entry SetData creates, so `ClearCandidates` goes through that array and touches nothing else. A call to `Destroy` only takes effect at the end of the frame, so each entry is deactivated first; otherwise old and new rows could be laid out together for one frame. Null slots are skipped, which covers a fill that stopped halfway and entries that something else has already destroyed.

The final visibility test needs replacing too. It asks whether `group.container.childCount` is above zero, but if `DestroyAllChild` uses the ordinary deferred destroy, which is probable, children cleared a moment earlier still count. With the remembered groups, a second fill that moves the only candidate from x = 1 to x = 0 would then leave B visible with nothing in it. Visibility should follow from whether a candidate was placed, not from the child count.

So `ClearGroups` clears and hides every group up front, and the candidate loop shows a group when an entry is about to go into it. In the A, B, C example, filling with x = 1 and then x = 0 now shows only B and then only A, each under its own title. Doing this before the entry is created matters: an object created under an inactive parent does not run Awake until it becomes active, and `newUI.SetData` is called straight away. On a first fill today the parent group is active at that moment, and later fills should match that.

Both clearing steps run before the early return, so a module without candidates ends up with the empty block and no groups. This does change a first fill as well: until now a grouped box given an empty module keeps its groups visible, with whatever the prefab put in them. Hiding them matches the existing rule for groups without entries. I leave the titling after the return on purpose, since a module without candidates may have no `typeTitles` and must not start failing because of it.

Some things deliberately stay as they are. An x beyond the number of groups still throws, as does a title list shorter than the groups; those are mistakes in the module's data, and hiding them would make them harder to notice. The entries are still created in the module's candidate order, and `candidates` is still filled in that order. The comment at the top of the file describes the old sequence, so it has to be reworded.

A test should fill one grouped box with x = 1 and then x = 0 and check which group is visible, its title and its single entry once the frame has ended. It should also repeat an identical x = 1 fill to prove the index error is gone, fill an ungrouped box twice and count the entries, and follow a full module with an empty one, expecting the empty block alone. A prefab with a deliberately inactive group is worth including, to confirm that it stays out of the numbering.

@@ -1,9 +1,10 @@
 /*
- * Popup listing a producer's candidates. SetData sets the title and shows the empty block when
- * there are no candidates. It clears and retitles any ProductCandidateGroup found under the
- * container and creates one ProductCandidateUI per candidate, in its group or directly in the
- * container. Groups left without children are hidden. While enabled, Update closes the panel on a
- * left click outside both its click area and the widget's current button.
+ * Popup listing a producer's candidates. SetData may be called again on the same box: it sets the
+ * title, drops the entries of the previous call, clears and hides any ProductCandidateGroup found
+ * under the container, and shows the empty block when there are no candidates. Otherwise it
+ * retitles the groups and creates one ProductCandidateUI per candidate, in its group or directly
+ * in the container. Only groups that receive an entry are shown. While enabled, Update closes the
+ * panel on a left click outside both its click area and the widget's current button.
  */
 using FrameworkNs;
 using Helpers2;
@@ -27,6 +28,9 @@
 
         private ProductCandidateUI[] candidates;
 
+        // Kept between calls of SetData, because candidates refer to groups by their index here.
+        private ProductCandidateGroup[] groups;
+
         private ProducerWidget widget;
         public void SetData(ProducerModule module,ProducerWidget widget)
         {
@@ -36,17 +40,19 @@
             var availableCandidates = module.candidates?.Length > 0;
             emptyBlock.SetActive(!availableCandidates);
 
+            // Leftovers of an earlier call have to go even when there is nothing new to list.
+            ClearCandidates();
+            ClearGroups();
+
             if (!availableCandidates) return;
             
             candidates = new ProductCandidateUI[module.candidates.Length];
             
-            var groups = container.GetComponentsInChildren<ProductCandidateGroup>();
             if (groups?.Length > 0)
             {
                 var i = 0;
                 foreach (var group in groups)
                 {
-                    group.container.DestroyAllChild();
                     // Groups are titled from module.typeTitles in the order
                     // GetComponentsInChildren returns them, so that list needs at least as many
                     // entries as there are groups.
@@ -60,6 +66,12 @@
             {
                 // With groups present, candidate.product.position.x is the group index; for
                 // example, x = 1 sends the entry to the second group found.
+                // The group is shown before the entry is created, so that the entry wakes up
+                // before its SetData is called.
+                if (groups?.Length > 0)
+                {
+                    groups[candidate.product.position.x].gameObject.SetActive(true);
+                }
                 var parent = groups?.Length > 0 ? groups[candidate.product.position.x].container : container;
                 var newUI = ObjectTable.GetUIDataInstanceComponment<ProductCandidateUI>("", UILayer.MiddleUI, parent);
                 newUI.SetData(module, candidate);
@@ -69,13 +81,37 @@
                 
                 index++;
             }
+        }
 
-            if (groups?.Length > 0)
+        private void ClearCandidates()
+        {
+            if (candidates == null) return;
+
+            foreach (var candidateUI in candidates)
             {
-                foreach (var group in groups)
-                {
-                    group.gameObject.SetActive(group.container.childCount>0);
-                }
+                if (candidateUI == null) continue;
+
+                // Destroy only takes effect at the end of the frame, so hide the entry right away.
+                candidateUI.gameObject.SetActive(false);
+                Destroy(candidateUI.gameObject);
+            }
+
+            candidates = null;
+        }
+
+        private void ClearGroups()
+        {
+            // GetComponentsInChildren skips inactive groups, so once some are found they are kept:
+            // a new search would miss the ones hidden below and shift the indices.
+            if (groups == null || groups.Length == 0)
+            {
+                groups = container.GetComponentsInChildren<ProductCandidateGroup>();
+            }
+
+            foreach (var group in groups)
+            {
+                group.container.DestroyAllChild();
+                group.gameObject.SetActive(false);
             }
         }
 
